The Disc Info dialog only reads the drive at the moment it becomes visible. If I open it, then insert, eject or swap a disc, the dialog keeps showing the old facts (for example "No disc") until I close it and open it again. I'd like a way to re-read the drive while the dialog stays open: a Refresh button beside OK, and F5 doing the same thing. Because re-reading a drive can take a moment, the dialog should show a wait cursor while it works. Everything the dialog shows today, and the order of its lines, should stay the same.

Right now the dialog fills lblInfo in only one place: the VisibleChanged handler. When the form becomes visible, that handler calls pWriter.Refresh() on the main form's writer. It then picks a disc type string: "No disc", "Unrecognized disc", or whatever GetDiscMediaTypeString returns. It picks a status string too, and writes seven lines that line up with the captions in lblCaptions. Nothing else ever touches lblInfo.Text. While the dialog is open, whatever it showed at first is all it will ever show.

That is a real gap for this dialog in particular. The main form keeps a single frmDiscInfo instance and shows it again each time, so the information does come back fresh on each opening. But a user with the dialog open who puts a disc in the tray has no way to see the new disc except by closing and reopening. An open dialog that says "No disc\r\n\r\n0\r\n0.000 MB..." after a disc has been inserted is exactly the kind of stale screen this window exists to prevent.

The fix I want is to make the refresh something the user can trigger, not only a side effect of becoming visible. The first step is to lift the body of frmDiscInfo_VisibleChanged into a private method, FillDiscInfo. The visibility handler keeps its early return when the form is hidden and then calls that method. Three triggers call the same method: a new Refresh button (cmdRefresh), F5 through a new form-level KeyDown handler, and the unchanged show path. With one method, there is one place that decides what each line says, so the three paths cannot drift apart.

I thought about a timer that polls the drive while the dialog is open. The code argues against it. pWriter.Refresh() is a call that goes to hardware, and hammering it on a timer while the user is just reading the dialog is wasteful. It could also compete with whatever the main form is doing with the writer. An explicit, user-driven refresh matches how the dialog already works: it reads once, on an event the user caused. It just gives the user a second such event.

I also considered reusing Control.Refresh as the name, and decided against it. Form already has a Refresh() that repaints. Hiding it with new would be confusing, and a caller could easily mean the repaint. FillDiscInfo is unambiguous.

For the button, I follow the designer conventions the file already uses. cmdRefresh gets the same LightSteelBlue back colour, UseVisualStyleBackColor = false, and the same 116×24 size as cmdOK. It sits on the same row at (75, 136). That leaves a 6-pixel gap before cmdOK at x=197, and the right edge of cmdOK still lines up with the group box, which ends at 7+306=313. cmdOK keeps TabIndex 1 and cmdRefresh takes 2, so focus still lands on OK first. The button is added to Controls next to cmdOK and declared as internal like the other controls, which keeps it in the same style as its neighbours.

For F5, the form needs KeyPreview = true, because otherwise the focused button would swallow the key before the form's KeyDown handler runs. The handler checks e.KeyCode against Keys.F5. If there is no match it returns and leaves the event alone. If it matches, it calls FillDiscInfo and sets e.Handled. KeyCode ignores modifiers, so Ctrl+F5 also refreshes. I think that is fine for a single-purpose dialog. Keys, KeyEventArgs, KeyEventHandler and Cursors all come from System.Windows.Forms, which the file already imports, so no new using is needed.

The wait cursor is the one behavioural addition on the existing show path. Inside FillDiscInfo, I set this.Cursor to Cursors.WaitCursor before pWriter.Refresh(). I wrap the refresh, the disc type queries and the lblInfo assignment in try/finally so the cursor goes back to Cursors.Default even if the writer or the main form throws. I don't catch anything. The file has no error handling of its own, and an exception should keep surfacing the way it does today. The cursor also appears during the automatic refresh on show. That is harmless and arguably useful, since that call can be just as slow. Moving the body into try re-indents it. The lines themselves stay as they are, including the comments about the empty status after an eject and about dividing by 1024 twice.

For edge cases, FillDiscInfo dereferences this.frmMain, which is set in Load from this.Owner. That is fine for all three paths. VisibleChanged still fires after Load, as the existing comment says. The button and the F5 key can only be reached once the form is visible, so Load has already run. A refresh while the form is hidden can't happen through the UI. The VisibleChanged path keeps its "if (!this.Visible) return;" guard, so hiding the form still does no work. Repeated refreshes are idempotent: each one overwrites lblInfo.Text completely, so nothing accumulates.

Here is an example. Suppose the drive is empty when the dialog opens and a blank 700 MB disc goes in afterwards. Today the label reads "No disc", an empty status line, then the session count and "0.000 MB" lines, and it stays that way until the dialog is closed. With the change, pressing Refresh or F5 calls pWriter.Refresh() again. flNoDisc() is then probably false, so the type and status come from GetDiscMediaTypeString and GetCdStatusString. If the ATIP total is 700 * 1024 * 1024 bytes, the total size line becomes "700.000 MB". Going the other way, ejecting while the dialog is open and pressing F5 brings back the "No disc\r\n\r\n" opening that the existing comment describes.

The text format itself does not change at all: same seven lines, same order, same "#0.000" formatting, same Yes/No words. That matters because the writer tests read lblInfo.Text straight off the dialog when it appears and then click cmdOK. That flow still sees exactly what it sees today, and cmdOK keeps its name and its Close behaviour. The file header comment currently says the refresh happens "each time it becomes visible". That would become incomplete, so I'll update it to mention Refresh and F5.

A test should open the dialog with no disc, change the simulated drive state, invoke cmdRefresh.PerformClick(), and check that lblInfo.Text now reflects the new disc. A second case should send F5 through the form and expect the same. It should also check that the text right after opening is unchanged from before. Another useful check is that the cursor is back to the default after a refresh whose writer call throws.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog that lists facts about the disc in the owner's current drive. On Load it takes
- * its owner as the main form. Each time it becomes visible it refreshes the writer, asks the main
- * form how to describe the disc, and writes one value per line beside the captions.
+ * its owner as the main form. Each time it becomes visible, and again whenever the user presses
+ * Refresh or F5, it refreshes the writer, asks the main form how to describe the disc, and writes
+ * one value per line beside the captions.
  */
 namespace Sound_Wax_Editor1
 {
@@ -18,6 +19,7 @@
 	    internal System.Windows.Forms.Label lblCaptions;
 	    internal System.Windows.Forms.Label lblInfo;
 	    internal System.Windows.Forms.Button cmdOK;
+	    internal System.Windows.Forms.Button cmdRefresh;
 		private frmMain frmMain;
 
 		public frmDiscInfo()
@@ -31,6 +33,7 @@
 			this.lblCaptions = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdRefresh = new System.Windows.Forms.Button();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,6 +76,17 @@
 			this.cmdOK.UseVisualStyleBackColor = false;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.cmdRefresh.Location = new System.Drawing.Point(75, 136);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(116, 24);
+			this.cmdRefresh.TabIndex = 2;
+			this.cmdRefresh.Text = "Refresh";
+			this.cmdRefresh.UseVisualStyleBackColor = false;
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			// 
 			// frmDiscInfo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -80,7 +94,9 @@
 			this.ClientSize = new System.Drawing.Size(320, 168);
 			this.Controls.Add(this.GroupBox1);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmDiscInfo";
@@ -89,6 +105,7 @@
 			this.Text = "Disc Info";
 			this.Load += new System.EventHandler(this.frmDiscInfo_Load);
 			this.VisibleChanged += new System.EventHandler(this.frmDiscInfo_VisibleChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDiscInfo_KeyDown);
 			this.GroupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -104,34 +121,61 @@
 		private void frmDiscInfo_VisibleChanged(System.Object sender, System.EventArgs e)
 		{
 			if (!this.Visible) return;
+			this.FillDiscInfo();
+		}
 
+		// Re-reads the drive and rewrites lblInfo. Runs on every show and on demand (Refresh
+		// button or F5), so a disc inserted or ejected while the dialog is open can be picked up
+		// without closing it.
+		private void FillDiscInfo()
+		{
 			string discType = "";
 			// With no disc, or an unrecognized one, this stays empty, so after an eject the text
 			// starts "No disc\r\n\r\n0\r\n".
 			string cdStatus = "";
-			this.frmMain.pWriter.Refresh();
-			if (this.frmMain.flNoDisc())
+			this.Cursor = Cursors.WaitCursor;
+			try
 			{
-				discType = "No disc";
+				this.frmMain.pWriter.Refresh();
+				if (this.frmMain.flNoDisc())
+				{
+					discType = "No disc";
+				}
+				else if (this.frmMain.flMediaUnrecognized())
+				{
+					discType = "Unrecognized disc";
+				}
+				else
+				{
+					this.frmMain.GetDiscMediaTypeString(ref discType);
+					this.frmMain.GetCdStatusString(ref cdStatus);
+				}
+
+				// Lines follow the order of lblCaptions; byte counts are divided by 1024 twice, so 700
+				// * 1024 * 1024 bytes reads "700.000 MB".
+				this.lblInfo.Text = discType + "\r\n" + cdStatus + "\r\n" +
+					this.frmMain.pWriter.sessionCount.ToString() + "\r\n" +
+					(this.frmMain.pWriter.cdUsedSpace / 1024.0 / 1024.0).ToString("#0.000") + " MB\r\n" +
+					(this.frmMain.pWriter.cdATIPTotalSpace / 1024.0 / 1024.0).ToString("#0.000") + " MB\r\n" +
+					(this.frmMain.flDiscWritable() ? "Yes" : "No") + "\r\n" +
+					(this.frmMain.flDiscErasable() ? "Yes" : "No");
 			}
-			else if (this.frmMain.flMediaUnrecognized())
+			finally
 			{
-				discType = "Unrecognized disc";
+				this.Cursor = Cursors.Default;
 			}
-			else
-			{
-				this.frmMain.GetDiscMediaTypeString(ref discType);
-				this.frmMain.GetCdStatusString(ref cdStatus);
-			}
+		}
 
-			// Lines follow the order of lblCaptions; byte counts are divided by 1024 twice, so 700
-			// * 1024 * 1024 bytes reads "700.000 MB".
-			this.lblInfo.Text = discType + "\r\n" + cdStatus + "\r\n" +
-				this.frmMain.pWriter.sessionCount.ToString() + "\r\n" +
-				(this.frmMain.pWriter.cdUsedSpace / 1024.0 / 1024.0).ToString("#0.000") + " MB\r\n" +
-				(this.frmMain.pWriter.cdATIPTotalSpace / 1024.0 / 1024.0).ToString("#0.000") + " MB\r\n" +
-				(this.frmMain.flDiscWritable() ? "Yes" : "No") + "\r\n" +
-				(this.frmMain.flDiscErasable() ? "Yes" : "No");
+		private void frmDiscInfo_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5) return;
+			this.FillDiscInfo();
+			e.Handled = true;
+		}
+
+		private void cmdRefresh_Click(System.Object sender, System.EventArgs e)
+		{
+			this.FillDiscInfo();
 		}
 
 		private void cmdOK_Click(System.Object sender, System.EventArgs e)
